In the flavors window, the relation percentage box does not always match the relation list beside it. After switching to another flavor, or clearing the choice on the left, it can stay enabled with an old number, and anything typed there is silently lost. Opening the window shows it enabled at 100 with no row selected, and selecting a stored relation outside 0 to 100 throws.

The box should be usable only for a selected row of the displayed flavor, and otherwise be disabled at 0. Redisplaying the same flavor, as after a rename, should keep its row. Out-of-range values should show as the nearest limit and stay unchanged until edited.

The numeric box has one job: to show and edit the relation in the row selected on the right. At present its state is refreshed in a single place, `listViewFLAV_Relations_SelectedIndexChanged`. That handler enables the box and loads the number when both lists have exactly one selected item, and otherwise disables it and sets it to 0. So the box is only as correct as the stream of selection events coming from the relation list.

`UpdateFlavor` breaks that assumption. It rebuilds the relation list, and the rows that were selected vanish with the old items. As far as I know, a WinForms `ListView` does not raise `SelectedIndexChanged` when its items are cleared, so the box is probably never told. Nothing at the end of `UpdateFlavor` corrects it either: the method resets `UpdatingFLAV` and returns.

Take a flavor whose relation in row 2 is 40. I select the flavor, then row 2, and the box is enabled at 40. I then select a second flavor whose row 2 holds 55. The list is rebuilt with no row selected, yet the box still says 40 and accepts typing. If I enter 70, `numericUpDownFLAV_Relation_ValueChanged` finds no selected relation row and skips its body. The box reads 70, neither flavor has changed, and nothing tells the user so.

There is a second way to get there that does not depend on how clearing behaves. An empty selection on the left is ignored on purpose, so the right panel keeps showing the last flavor. Both relation handlers, however, insist on `listViewFLAV.SelectedItems.Count == 1`. With a relation row still selected and the left list deselected, the box stays enabled while every change is thrown away. The real question is which flavor the panel is showing, and `SelectedFlavor` is the natural holder of that answer. The left list's momentary selection is not.

I therefore make `SelectedFlavor` the source of truth for the box. The single-selection branch should already be setting it, since the field exists for that; what is missing is the other direction, so the placeholder branch now sets it to null. A small helper, `GetSelectedRelation`, returns the selected row, or -1 when no flavor is displayed or no single row is selected. Both handlers and `UpdateFlavor` ask that one question, so they cannot disagree. One consequence is that after the left list is deselected, the relations still on screen remain editable, which fits what the user sees.

`UpdateRelationBox` then puts the box into the state that answer implies: enabled with the row's value, or disabled at 0. The selection handler calls it, and so does `UpdateFlavor` once the list is rebuilt. I considered calling the existing selection handler by hand from `UpdateFlavor`, but that keeps the left-list condition and the write-back described next. An explicit refresh is also correct whether or not clearing the list raises an event.

The write-back matters because assigning `Value` raises the value-changed handler, which stores the number straight back into the flavor. The present comment admits this and treats it as harmless because the number is the same. It stops being harmless as soon as the box may show something other than the stored number. The form already has an `UpdatingFLAV` flag that `UpdateFlavor` sets, but neither relation handler consults it. I make both of them respect it and raise it around the assignment in `UpdateRelationBox`, so only a change made by the user reaches `Relation`.

That makes the out-of-range case safe to mend. With a stored relation of 130, selecting the row today assigns 130 to a box limited to 0 to 100, and the assignment throws. Under the new code the value is brought within the box's own `Minimum` and `Maximum`, so the box shows 100 while the flavor keeps 130. Stepping down to 99 stores 99 and rewrites the row as "99 %". A user who wants exactly 100 has to move off it first, since retyping the same number raises no change. I accept that; widening the range would contradict the box's stated 0-100% meaning, and silently rewriting data on selection would be worse.

Resetting the box after every rebuild would be too blunt on its own, because the same flavor can be displayed again without the user having moved. The main editor calls `UpdateFlavor` on this form itself, and a rename probably goes through it as well. So I note the displayed flavor and row before the rebuild and select the row again if the flavor is the same object and the row still exists. In the earlier example, redisplaying the first flavor leaves row 2 selected and the box at 40. Moving to a different flavor restores nothing, so the box goes to 0 and is disabled.

Order is important inside `UpdateFlavor`. The old row has to be read before the list is filled, and the reselection has to happen while `UpdatingFLAV` is still true so that its event is ignored. Only then does the flag drop and the box get refreshed, once. If filling the list ever threw, the flag would stay raised until the next successful refresh, which lowers it again; I do not think that justifies wrapping the whole method in a try block.

The starting state needs the same treatment. The designer code gives the box a value of 100 and never disables it, so before any refresh it offers a number that belongs to no row. I drop that initial value, which leaves the control's default of 0, and start the box disabled. The public members keep their signatures, so the main editor's calls to `UpdateForm` and `UpdateFlavor` and its assignment to `Scenario` compile as before.

A test should select a flavor and a row, switch flavor, and check that the box is disabled at 0 and both flavors are untouched. It should also redisplay the same flavor and expect the row and number to survive, then deselect on the left, change the number, and find it stored in the displayed flavor. A last case should put 130 into a relation, select the row, and expect 100 in the box with 130 still stored.

@@ -23,7 +23,15 @@
 		/// </summary>
 		private Scenario _Scenario;
 
+		/// <summary>
+		/// True while the relation list or the numeric box is filled by code, so that their events
+		/// are not taken for user input.
+		/// </summary>
 		private bool UpdatingFLAV;
+
+		/// <summary>
+		/// Flavor whose relations are displayed, or null when the placeholders are shown.
+		/// </summary>
 		private Flavor SelectedFlavor;
 
 		/// <summary>
@@ -122,6 +130,9 @@
 		
 		public void UpdateFlavor()
 		{
+			Flavor PreviousFlavor = SelectedFlavor;
+			int PreviousRow = GetSelectedRelation();
+
 			UpdatingFLAV = true;
 
 			// Exactly one selected flavor fills the relation list with its values. Any other
@@ -150,6 +161,7 @@
 			else
 			{
 				EnableFlavors(false);
+				SelectedFlavor = null;
 				listViewFLAV_Relations.Items.Clear();
 				foreach(Flavor FLAV in Scenario.FlavorSection.Flavors)
 				{
@@ -161,8 +173,46 @@
 				textBoxFLAV_Unknown_1.Text = "";
 			}
 
+			// The rebuilt list has no selection. The row is kept when the same flavor is shown again.
+			if (PreviousRow != -1 && SelectedFlavor == PreviousFlavor && PreviousRow < listViewFLAV_Relations.Items.Count)
+				listViewFLAV_Relations.Items[PreviousRow].Selected = true;
+
 			UpdatingFLAV = false;
-		}
+
+			UpdateRelationBox();
+		}
+
+		/// <summary>
+		/// Returns the selected row of the relation list, or -1 when no flavor is displayed or no
+		/// single row is selected.
+		/// </summary>
+		private int GetSelectedRelation()
+		{
+			if (SelectedFlavor == null || listViewFLAV_Relations.SelectedIndices.Count != 1)
+				return -1;
+
+			return listViewFLAV_Relations.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Shows the selected relation in the numeric box, or disables the box at 0 without one.
+		/// </summary>
+		private void UpdateRelationBox()
+		{
+			int Row = GetSelectedRelation();
+			decimal Value = 0;
+
+			// A stored relation outside the range of the box is shown as the nearest limit. The
+			// Flavor keeps its own value until the user changes the box.
+			if (Row != -1)
+				Value = Math.Max(numericUpDownFLAV_Relation.Minimum, Math.Min(numericUpDownFLAV_Relation.Maximum, (decimal)SelectedFlavor.Relation[Row]));
+
+			UpdatingFLAV = true;
+			numericUpDownFLAV_Relation.Enabled = (Row != -1);
+			numericUpDownFLAV_Relation.Value = Value;
+			UpdatingFLAV = false;
+		}
+
 		private void listViewFLAV_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Changing the selected item passes briefly through an empty selection. That empty
@@ -214,34 +264,21 @@
 
 		private void listViewFLAV_Relations_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (listViewFLAV_Relations.SelectedItems.Count == 1 && listViewFLAV.SelectedItems.Count == 1)
-			{
-				numericUpDownFLAV_Relation.Enabled = true;
-
-				Flavor FLAV = (Flavor)listViewFLAV.SelectedItems[0].Tag;
-				// Setting Value raises numericUpDownFLAV_Relation_ValueChanged, which writes the
-				// same value back and reformats the row. The designer leaves the default 0 to 100
-				// range, and a stored relation outside it makes this assignment throw.
-				numericUpDownFLAV_Relation.Value = (decimal)FLAV.Relation[listViewFLAV_Relations.SelectedIndices[0]];
-			}
-			else
-			{
-				numericUpDownFLAV_Relation.Enabled = false;
-				// The value is reset while the selection is not single, so the ValueChanged guard
-				// leaves every Flavor unchanged.
-				numericUpDownFLAV_Relation.Value = 0;
-			}
+			// UpdateFlavor refreshes the box itself once the list is rebuilt.
+			if (UpdatingFLAV == false)
+				UpdateRelationBox();
 		}
 		private void numericUpDownFLAV_Relation_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (listViewFLAV_Relations.SelectedItems.Count == 1 && listViewFLAV.SelectedItems.Count == 1)
-			{
-				Flavor FLAV = (Flavor)listViewFLAV.SelectedItems[0].Tag;
-				// The Tag holds the scenario's own Flavor instance, so this edit takes effect at
-				// once without any separate save step.
-				FLAV.Relation[listViewFLAV_Relations.SelectedIndices[0]] = (int)numericUpDownFLAV_Relation.Value;
-
-				listViewFLAV_Relations.SelectedItems[0].SubItems[1].Text = FLAV.Relation[listViewFLAV_Relations.SelectedIndices[0]].ToString("00") + " %";
+			int Row = GetSelectedRelation();
+
+			if (UpdatingFLAV == false && Row != -1)
+			{
+				// SelectedFlavor is the scenario's own Flavor instance, so this edit takes effect
+				// at once without any separate save step.
+				SelectedFlavor.Relation[Row] = (int)numericUpDownFLAV_Relation.Value;
+
+				listViewFLAV_Relations.Items[Row].SubItems[1].Text = SelectedFlavor.Relation[Row].ToString("00") + " %";
 			}
 		}
 
@@ -345,11 +382,7 @@
 			this.numericUpDownFLAV_Relation.Size = new System.Drawing.Size(43, 20);
 			this.numericUpDownFLAV_Relation.TabIndex = 11;
 			this.numericUpDownFLAV_Relation.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.numericUpDownFLAV_Relation.Value = new decimal(new int[] {
-            100,
-            0,
-            0,
-            0});
+			this.numericUpDownFLAV_Relation.Enabled = false;
 			this.numericUpDownFLAV_Relation.ValueChanged += new System.EventHandler(this.numericUpDownFLAV_Relation_ValueChanged);
 			// 
 			// labelFLAV_Relation
